Project templates can end up with broken references. When a model is stripped to a template, an entity is lost if it is named only in the attributes of a surviving relation, or only inside a longer attribute key rather than as the whole key. Ids inside texts longer than 4096 characters are ignored completely: the entity is not kept, and renewing ids leaves the old id in the text. Stripping should keep non-model entities named in any of these ways, and renewing should rename ids that stand on their own in long texts. Shorter strings must behave as they do now.

A template is only useful if everything it refers to comes along with it and the references still match once ids are renewed. The walk in `Strip` decides what comes along, and `Map` in the renewing code decides which strings are rewritten. I see three ways for a reference to slip through: a relation's attributes are never read, a key is compared only as a whole, and a long string is not looked into at all. All three fail silently, leaving an id that points at nothing in the template.

The first gap is in the walk. For each entity taken from the queue, the present loop reads `NamedIds(e.Attrs, m)` and then looks at `m.RelatedBy(e.Id)`, but from each relation it uses only `r.Relating`. Relations carry attributes of their own, and those can name an entity just as an entity's attributes can. If nothing else mentions that entity and it is not a root itself, it is never queued, while the relation naming it can still survive.

The second gap is in how object keys are treated. The key branch asks `m.Get(k) != null` and nothing more, whereas a string value that does not resolve as a whole is searched window by window. A compound key, such as an id followed by a suffix, is therefore not recognised as a reference. The same text as a value would be. I find no reason in the code for the difference; the comment there already says that keys can be ids.

The third gap is the cap. With `MaxScanned` at 4096, both the value branch of `NamedIds` and `Map` give up on anything longer. The comment on the constant states this openly: embedded ids in such strings are neither kept nor renamed. The motive is sound, since a large binary payload stored as text should not cost a lookup per character. The price is that a long description or script loses its references merely for being long.

Take a type with the attribute key `0LV8Pid0X3IA3jJLVDPidY:top`, where the first 22 characters are the id of a non-model entity. The key is 26 characters long and does not resolve as a whole, so the present lines report nothing and the entity can be lost. Under the new lines the key goes through `IdsIn`, which tries the five windows starting at 0 to 4. The first resolves, the id is reported, and the walk keeps the entity.

Now take a 5000-character text that contains `"#0LV8Pid0X3IA3jJLVDPidY"`. Today `NamedIds` breaks out because 5000 exceeds 4096, and `Map` returns the text untouched for the same reason. With the new lines, the stretch between the hash and the closing quote is exactly 22 id characters, so `IdStarts` yields its position. `IdsIn` reports the id if the model knows it, and `Map` replaces it if the id was given a fresh one, copying the surrounding text as it stands.

Simply removing the cap would be the shortest fix, but it would bring back the cost the cap exists to avoid: `NamedIds` allocates a substring for every window it tries. Raising the number only moves the point of failure. I prefer a cheaper rule for long strings: walk the characters once and offer only runs of exactly 22 id characters. A base64 payload then costs one pass over its characters and very few lookups, because few of its runs happen to have that length.

That rule is deliberately narrower than the full scan. In a long text, an id glued to another letter, digit, underscore or dollar sign is still not found, because its run is longer than 22. I accept this, since prose, markup and serialised data normally put a quote, space or other separator around an id. Up to and including 4096 characters every position is still tried, so an id with a prefix attached in an ordinary string resolves exactly as before. The constant becomes `MaxFullScan`, because it now marks where the exhaustive scan ends.

Both sides should draw their candidates from one place. The existing comment in `Map` promises the same scan as `NamedIds`, yet the loops are written out twice and have to be kept in step by hand. `IdStarts` gives the positions and each caller keeps its own handling of a match. `IdsIn` may still report overlapping matches, as today. `Map` skips any start that lies before `copied`, which is the same as the present jump past the whole window.

For relation attributes, the question is which relations to read. Reading all of them would pull in entities on behalf of relations that never reach the template. Inside the loop, `e` is already kept and is one of the related ends, so the relation has a surviving related end by definition. All that remains is whether the relating end is kept, and `keep.Contains(r.Relating)` answers that directly, after the existing line has had its chance to add it. This also covers a relating end that was kept as a root from the start.

No surviving relation is missed by this. Every related end that is kept passes through the queue at some point, and when it does, its relation turns up in `RelatedBy`. The relating end has either been kept already or is kept at that moment, unless it is building model that the walk refuses. A relation with many kept related ends is met once for each of them, so I record the relation id in `read` and read its attributes only the first time. This assumes relation ids are unique within a model, which they probably are.

The entities found this way go through the same test as the others: `KeepNamed` resolves the id and skips it when `IsModel` says so. A relation attribute that names a wall therefore does not drag the wall into the template, and that id stays in the attributes unresolved, as it already does for an entity's own attributes. Cleaning up references to dropped building parts is a separate decision. The queue handles cycles as before, since the set of kept ids also prevents a second visit.

The callers are the template library, which strips a store, and the session, which strips a staging model; both take the returned pair of lists. The signature does not change, so both keep working, but they may receive more entities than before, which is the purpose. One thing to check is the id alphabet: `IsIdChar` accepts ASCII letters, digits, underscore and dollar, which is the usual set for IFC global ids and should agree with what `GlobalId.IsValid` accepts.

A test should build a small model in which a non-model entity of a kind that is not a root is named only in a relation's attributes, then only in a compound key, then only in a text of more than 4096 characters, and expect `Strip` to keep it each time. A building element named in the same places must still be dropped. For renewing, texts of 4096 and 4097 characters should both have a quoted id replaced, including one at the very end of the text, and a long text without ids must come back unchanged.

@@ -23,18 +23,19 @@
     // Catalogue kinds that start the walk unless their class opts out of templates.
     static readonly HashSet<string> KeptKinds = new() { "type", "resource", "spatial", "view" };
 
-    // Strings longer than a global id are scanned for embedded ids; the cap keeps
-    // big payloads from being scanned.
+    // Strings longer than a global id are scanned for embedded ids.
     const int GlobalIdLength = 22;
     /// <summary>
-    /// Scanning a string costs one lookup per character position, so very long strings are left
-    /// unscanned, and any ids embedded in them are neither kept nor renamed.
+    /// The longest string in which an id is looked up at every character position. That costs
+    /// one lookup per position, so in longer strings only ids that stand on their own are looked
+    /// up, which keeps big payloads cheap (see <see cref="IdStarts"/>).
     /// </summary>
-    const int MaxScanned = 4096;
+    const int MaxFullScan = 4096;
 
     /// <summary>The pure strip: spatial roots and catalogue types, resources, spatial and view
-    /// classes are kept, together with every non-model entity they reach by id or through
-    /// relations. Elements, annotations, groups and anything placed in the spatial structure
+    /// classes are kept, together with every non-model entity they reach by id, through
+    /// relations or by an id in the attrs of a surviving relation.
+    /// Elements, annotations, groups and anything placed in the spatial structure
     /// are dropped. A relation survives when its relating end survived, trimmed to its
     /// surviving related ends. Survivors are the original instances (the project excepted,
     /// whose job info is cleared), so callers that modify what they get back should clone.</summary>
@@ -70,13 +71,24 @@
         // This is a breadth-first walk from the roots. The keep set both dedupes and stops cycles,
         // and model entities are never entered, so references do not pass through them.
         foreach (var e in m.Entities) if (IsRoot(e)) Keep(e);
+        void KeepNamed(JsonNode? attrs)
+        {
+            foreach (var id in NamedIds(attrs, m))
+                if (m.Get(id) is { } t && !IsModel(t)) Keep(t);
+        }
+        // Relations whose attrs have been read: a relation is met once per kept related end.
+        var read = new HashSet<string>();
         while (queue.Count > 0)
         {
             var e = queue.Dequeue();
-            foreach (var id in NamedIds(e.Attrs, m))
-                if (m.Get(id) is { } t && !IsModel(t)) Keep(t);
+            KeepNamed(e.Attrs);
             foreach (var r in m.RelatedBy(e.Id))
+            {
                 if (m.Get(r.Relating) is { } t && !IsModel(t)) Keep(t);
+                // The related end e is kept, so the relation survives if its relating end is
+                // kept too, and then whatever its attrs name has to come along.
+                if (keep.Contains(r.Relating) && read.Add(r.Id)) KeepNamed(r.Attrs);
+            }
         }
         var entities = new List<Entity>();
         foreach (var e in m.Entities)
@@ -108,7 +120,8 @@
     }
 
     /// <summary>Ids referenced anywhere in an attrs tree: keys and string values that resolve
-    /// in the model, plus global-id-shaped substrings of longer strings that resolve.</summary>
+    /// in the model, plus global-id-shaped substrings of longer keys and values that
+    /// resolve.</summary>
     static IEnumerable<string> NamedIds(JsonNode? node, IModelView m)
     {
         switch (node)
@@ -116,8 +129,9 @@
             case JsonObject o:
                 foreach (var (k, v) in o)
                 {
-                    // Keys can themselves be ids (maps keyed by entity).
-                    if (m.Get(k) != null) yield return k;
+                    // Keys can themselves be ids (maps keyed by entity) or contain them
+                    // (compound keys).
+                    foreach (var id in IdsIn(k, m)) yield return id;
                     foreach (var id in NamedIds(v, m)) yield return id;
                 }
                 break;
@@ -126,23 +140,48 @@
                 break;
             case JsonValue val:
                 if (val.TryGetValue<string>(out var s))
-                {
-                    // A whole-string match is reported once and the string is not scanned further
-                    // for embedded ids.
-                    if (m.Get(s) != null) { yield return s; break; }
-                    if (s.Length <= GlobalIdLength || s.Length > MaxScanned) break;
-                    // Every global-id-sized window that resolves counts as an embedded id.
-                    for (int i = 0; i + GlobalIdLength <= s.Length; i++)
-                    {
-                        // Windows overlap, so a 30-character string checks 9 substrings and may
-                        // report overlapping matches.
-                        var id = s.Substring(i, GlobalIdLength);
-                        if (m.Get(id) != null) yield return id;
-                    }
-                }
+                    foreach (var id in IdsIn(s, m)) yield return id;
                 break;
         }
     }
+
+    /// <summary>Ids of the model named by one string: the string itself or, failing that,
+    /// the ids embedded in it.</summary>
+    static IEnumerable<string> IdsIn(string s, IModelView m)
+    {
+        // A whole-string match is reported once and the string is not scanned further
+        // for embedded ids.
+        if (m.Get(s) != null) { yield return s; yield break; }
+        foreach (int i in IdStarts(s))
+        {
+            // Windows can overlap, and so can the matches reported.
+            var id = s.Substring(i, GlobalIdLength);
+            if (m.Get(id) != null) yield return id;
+        }
+    }
+
+    /// <summary>Positions in a string where an embedded id may start, in ascending order:
+    /// every position up to <see cref="MaxFullScan"/> characters, and in longer strings only
+    /// the runs of id characters that are exactly as long as a global id.</summary>
+    static IEnumerable<int> IdStarts(string s)
+    {
+        if (s.Length <= GlobalIdLength) yield break;
+        if (s.Length <= MaxFullScan)
+        {
+            for (int i = 0; i + GlobalIdLength <= s.Length; i++) yield return i;
+            yield break;
+        }
+        int start = 0;
+        // One step past the end closes a run that reaches the end of the string.
+        for (int i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && IsIdChar(s[i])) continue;
+            if (i - start == GlobalIdLength) yield return start;
+            start = i + 1;
+        }
+    }
+
+    static bool IsIdChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '_' or '$';
 
     /// <summary>Fresh ids for a set of entities and typed relations, references following —
     /// so a template can be inserted into a model without its ids colliding with the
@@ -163,22 +202,18 @@
         string Map(string s)
         {
             if (map.TryGetValue(s, out var id)) return id;
-            if (s.Length <= GlobalIdLength || s.Length > MaxScanned) return s;
             // Swap embedded ids too, found by the same scan as NamedIds.
             StringBuilder? b = null;
-            int copied = 0, i = 0;
-            while (i + GlobalIdLength <= s.Length)
+            int copied = 0;
+            foreach (int i in IdStarts(s))
             {
                 // Unlike NamedIds, a match here skips past the whole window, so overlapping ids
                 // are never replaced twice.
-                if (lookup.TryGetValue(s.AsSpan(i, GlobalIdLength), out var mapped))
-                {
-                    b ??= new StringBuilder(s.Length);
-                    b.Append(s, copied, i - copied).Append(mapped);
-                    i += GlobalIdLength;
-                    copied = i;
-                }
-                else i++;
+                if (i < copied) continue;
+                if (!lookup.TryGetValue(s.AsSpan(i, GlobalIdLength), out var mapped)) continue;
+                b ??= new StringBuilder(s.Length);
+                b.Append(s, copied, i - copied).Append(mapped);
+                copied = i + GlobalIdLength;
             }
             return b == null ? s : b.Append(s, copied, s.Length - copied).ToString();
         }
